On the firmware update screen, the user's chosen image does not survive background activity. When a valid radio list arrives, the last row is selected on top of the row the user picked, which leaves two rows selected and the update button off. A reload after a firmware query drops the choice altogether. Picking a row can also turn the button on while the radio list is not valid. Keep the user's selection through both events, using the last row only as a default. Offer the update only when the radio list is valid and exactly one permitted image is selected.

The screen has two pieces of state that ought to agree, the selected row and the update button, and today they are worked out in two places with different rules. EnableUpdateButton takes a row index, asks IsFirmwareUpgradeAllowed about it and then selects that row. fwList_SelectedIndexChanged asks the same question about whatever the user has clicked. Neither knows what the other knows, and the problems all come from that split.

The most visible fault is in RadioListUpdate. For a VALID list it calls EnableUpdateButton with fwList.Items.Count - 1, whatever the user has chosen. Take three rows with row 0 selected. The selected count is 1, so the first test lets it through; the button is set from image 2, and row 2 is then selected because it was not already. Nothing unselects row 0, and the list allows several rows at once, so SelectedIndexChanged now sees two rows and turns the button off. The user picked one image, touched nothing, and ends up with two highlighted rows and a dead button.

LoadHostFirmware has a milder version of the same fault. It clears the rows and finishes by selecting the last one, so a choice made before a radio firmware query is lost when the query completes. That is worse than an inconvenience on a screen that flashes a device, because the highlighted image can change under the user just before they press the button.

The third gap is radio validity. RadioListUpdate turns the button off when the list is not valid, but nothing remembers that. If the user then clicks row 1, fwList_SelectedIndexChanged sets the button purely from IsFirmwareUpgradeAllowed for that image, and if the answer is true the button comes back on while the list is still not valid. The reload path can do the same through EnableUpdateButton.

I want one rule in one method: the button is on when the last reported radio list was valid, exactly one row is selected, and IsFirmwareUpgradeAllowed accepts that row's image. EnableUpdateButton keeps its name but loses its index and no longer selects anything. The click, selection, reload and radio-list paths all call it, so they can no longer disagree. It reads the image from the row's Tag, the same object UpdateButtonClick hands to PerformUpdate, so the check no longer depends on row positions matching HostFirmwareInfo.

Choosing a row becomes a separate step, SelectDefaultRow, which selects the last row only when no row is selected. With row 0 of three selected, a VALID update now leaves row 0 as the only selection, and the button reflects whether image 0 is allowed. With nothing selected, the same update still picks index 2, as it does now. An empty list selects nothing and the button stays off.

Turning off multiple selection on the list looks like a shorter fix, but it would make the main fault more dangerous. Selecting the last row would then silently replace the user's row instead of joining it, and the button could come on for an image they never chose. The cause is that a default is applied over a choice, so that is what I correct. Several selected rows remain possible and still turn the button off.

For validity I record what RadioListUpdate receives in a radioListValid field rather than reading radioMgr.ListValidity each time. The handler acts on the value the event carries, and I would have to check when the manager updates its property relative to raising the event before trusting the two to match. The field starts false, so the first LoadHostFirmware in the constructor leaves the button off, and the RadioListUpdate call that follows supplies the real value. The comment above that call has to explain this new order.

Across a reload the rows are rebuilt, so the selection has to be carried by something stable. I use FilePath, since it identifies the file on the host, whereas a version could be shared by two files and an index can shift when a file appears. The paths are collected before the rows are cleared, and the matching rows are selected once the lock has been released, so that selection events do not run the upgrade check while the lock is held. If the chosen file has gone, the last row becomes the default again.

There is a trap in how the selection is read. In the constructor the list probably has no window handle yet, and SelectedIndices may not report a row selected at that stage. If the button relied on it, the screen could open with the last row marked but the button off. GetSelectedRows therefore asks each row for its own Selected value, which holds both before and after the handle exists. The firmware list should be short, so walking it costs nothing that matters.

Failures of the upgrade check also need one answer. Today one path logs the exception and leaves the button as it was, while the other swallows it and unselects the row. Unselecting would throw away the choice I am trying to keep, and leaving the button on offers an update nobody has confirmed. In the single method an exception turns the button off, logs the message and stack as the selection handler does now, and leaves the row selected. The next radio list update or reload repeats the check.

Some results differ in ways a user would notice. Clearing the selection now turns the button off, where today it keeps its earlier state and a press could only lead to the no-radio or single-selection message. After a successful update the flashed image stays selected through the reload, so the button will probably stay off until another image is picked, instead of moving to the last row. The check after PerformUpdate also stops indexing SelectedIndices[0], which would throw if the selection were empty by then.

The surface other code relies on does not move. The tools menu and the firmware display both create this screen with no arguments, and that still works. The guards in UpdateButtonClick stay as a second line of defence, and the default on first opening is still the last row.

Tests should use at least three images so that the default and the user's row are different. They should select row 0, deliver a VALID update, and expect row 0 alone to be selected with the button matching the check for that image. They should then complete a firmware query and expect the same path to be selected, and repeat it with that file missing and expect the last row. Finally, with a list that is not valid, selecting any row must leave the button off, and a later VALID update must turn it on for that same row if the image is allowed. Two selected rows, or none, should always give a disabled button.

@@ -3,11 +3,12 @@
  * constructor fills the list under the shared host-firmware lock, warns when nothing usable is
  * there, and subscribes to radio-list and firmware-query events on two singletons. Dispose removes
  * both handlers and clears the static active flag. Both event handlers move onto the UI thread
- * with BeginInvoke before touching controls. The update button's state is worked out from one row
- * index by EnableUpdateButton, which also uses that index into HostFirmwareInfo, so list rows must
- * stay in the same order as that collection.
+ * with BeginInvoke before touching controls. The update button's state is worked out by
+ * EnableUpdateButton, from the last reported radio list validity and the Tag of the one selected
+ * row. The user's selection is kept through radio-list updates and reloads of the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,6 +49,11 @@
         /// </summary>
         string originalFirmwareVersionLabel;
         string originalSchemaVersionLabel;
+        /// <summary>
+        /// True when the last reported radio list was valid. The update button stays off while
+        /// this is false.
+        /// </summary>
+        private bool radioListValid = false;
 
 		#region Design Controls
 
@@ -80,8 +86,8 @@
 
             HostFirmwareMessage();
 
-			// Runs after LoadHostFirmware, so a radio list that is not valid turns the button off
-			// even if a row was found to be upgradable.
+			// LoadHostFirmware leaves the button off because no validity is recorded yet; this call
+			// records it and works out the button for the row selected there.
 			RadioListUpdate( radioMgr.ListValidity );
 
             radioListHandler =
@@ -114,6 +120,13 @@
         /// </summary>
         private void LoadHostFirmware()
         {
+            // The rows are rebuilt below, so the selection is carried over by file path.
+            List<string> selectedPaths = new List<string>();
+            foreach (ListViewItem row in GetSelectedRows())
+            {
+                selectedPaths.Add(((FirmwareInfo)row.Tag).FilePath);
+            }
+
             // Disabling and clearing first lets a reload after a firmware query start from an
             // empty list rather than adding duplicate rows.
             updateButton.Enabled = false;
@@ -145,9 +158,16 @@
                     }
                 }
             }
-            // Picks the last row, so with three rows index 2 is selected; an empty list passes -1,
-            // which leaves the button disabled.
-            EnableUpdateButton(fwList.Items.Count - 1);
+            // Done outside the lock, since selecting a row raises SelectedIndexChanged.
+            foreach (ListViewItem row in fwList.Items)
+            {
+                if (selectedPaths.Contains(((FirmwareInfo)row.Tag).FilePath))
+                {
+                    row.Selected = true;
+                }
+            }
+            SelectDefaultRow();
+            EnableUpdateButton();
         }
 
         /// <summary>
@@ -247,7 +267,7 @@
                 Cursor.Current = Cursors.Default;
                 // Checks again whether the same row may be flashed, since the radio's version may
                 // now differ.
-                EnableUpdateButton(fwList.SelectedIndices[0]);
+                EnableUpdateButton();
             }
         }
 
@@ -262,27 +282,26 @@
 
         private void fwList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            EnableUpdateButton();
+        }
+
+        /// <summary>
+        /// Enables the update button only when the radio list is valid and exactly one row is
+        /// selected whose image may be sent to the radio.
+        /// </summary>
+        private void EnableUpdateButton()
+        {
             try
             {
-                ListView.SelectedIndexCollection selectedItems = fwList.SelectedIndices;
-                if (selectedItems.Count > 0)
-                {
-                    // Several selected rows disable the button, while no selection leaves it as it
-                    // was.
-                    if (fwList.SelectedIndices.Count > 1)
-                    {
-                        updateButton.Enabled = false;
-                    }
-                    else if (selectedItems[0] > -1)
-                    {
-                        updateButton.Enabled = firmwareDisplay.FirmwareUpdater.IsFirmwareUpgradeAllowed(firmwareDisplay.HostFirmwareInfo[selectedItems[0]]);
-                    }
-                }
+                List<ListViewItem> selectedRows = GetSelectedRows();
+                updateButton.Enabled = radioListValid && selectedRows.Count == 1 &&
+                    firmwareDisplay.FirmwareUpdater.IsFirmwareUpgradeAllowed((FirmwareInfo)selectedRows[0].Tag);
             }
             catch (Exception ex)
             {
-                // Any exception from the upgrade check is logged at FORCE level and the button
-                // keeps its previous state.
+                // Any exception from the upgrade check is logged at FORCE level. The button goes
+                // off, and the row stays selected so that the next update checks it again.
+                updateButton.Enabled = false;
                 Logger.Log(LogLevel.FORCE, "UpdateFirmwareScreen: Message - " + ex.Message);
                 Logger.Log(LogLevel.FORCE, "UpdateFirmwareScreen: Stack - " + ex.StackTrace);
             }
@@ -290,47 +309,39 @@
 
         private void RadioListUpdate(RadioListValidity rlv)
         {
-            if (rlv == RadioListValidity.VALID)
-            {
-                // A valid radio list re-checks the last row, the same default that
-                // LoadHostFirmware uses.
-                EnableUpdateButton(fwList.Items.Count - 1);
-            }
-            else
-            {
-                updateButton.Enabled = false;
-            }
-        }
-
-        private void EnableUpdateButton(int selectedItemNumber)
-        {
-            try
-            {
-                if (fwList.SelectedIndices.Count > 1)
+            radioListValid = (rlv == RadioListValidity.VALID);
+            if (radioListValid)
+            {
+                SelectDefaultRow();
+            }
+            EnableUpdateButton();
+        }
+
+        /// <summary>
+        /// Selects the last row, but only when no row is selected, so that a row the user has
+        /// picked is left alone.
+        /// </summary>
+        private void SelectDefaultRow()
+        {
+            if (fwList.Items.Count > 0 && GetSelectedRows().Count == 0)
+            {
+                fwList.Items[fwList.Items.Count - 1].Selected = true;
+            }
+        }
+
+        private List<ListViewItem> GetSelectedRows()
+        {
+            // Asks each row, because SelectedIndices may not report a row selected before the list
+            // has a window handle, as happens in the constructor.
+            List<ListViewItem> selectedRows = new List<ListViewItem>();
+            foreach (ListViewItem row in fwList.Items)
+            {
+                if (row.Selected)
                 {
-                    updateButton.Enabled = false;
+                    selectedRows.Add(row);
                 }
-                else if (selectedItemNumber >= 0)
-                {
-                    updateButton.Enabled = firmwareDisplay.FirmwareUpdater.IsFirmwareUpgradeAllowed(firmwareDisplay.HostFirmwareInfo[selectedItemNumber]);
-
-                    // Selecting the row raises SelectedIndexChanged, which works out the same
-                    // enabled state again for that row.
-                    if (!fwList.Items[selectedItemNumber].Selected)
-                    {
-                        fwList.Items[selectedItemNumber].Selected = true;
-                    }
-                }
-                else
-                {
-                    updateButton.Enabled = false;
-                }
-            }
-            catch (Exception)
-            {
-                // If the check throws, the row is left unselected.
-                fwList.Items[selectedItemNumber].Selected = false;
-            }
+            }
+            return selectedRows;
         }
 
         protected override void Dispose(bool disposing)
